The editor renderer decides about the rounded border in two separate places that follow different rules. When an element is attached, the border is drawn if HasRoundedCorner is true, but nothing happens if it is false. When the property changes, the border is drawn or the original background is put back. So if a renderer is reused for a new element that has the flag off, the previous element's border stays. I want one place that decides the background from the flag, and each path should simply ask it. That way the two paths cannot drift apart again.

The renderer has two jobs around the background. It captures the first native background into originalBackground, guarded by the initial flag, before anything touches it. After that it shows either a rounded, black-stroked GradientDrawable or that saved background, depending on HasRoundedCorner. The second job is spread over three spots. OnElementChanged casts Element and calls ApplyBorder only when the flag is true. OnElementPropertyChanged casts Element again, calls ApplyBorder and returns early when the flag is true, and otherwise assigns originalBackground. ApplyBorder only knows how to draw the border and has no idea how to undo it.

The two call sites apply different rules. The property-change path handles both states of the flag. The element-change path handles only the true state. In practice this matters when the base EditorRenderer keeps its native control and a new element is attached. The capture block is skipped because initial is already false, which is correct. But if the previous element had HasRoundedCorner true and the new one has it false, nobody restores originalBackground, and the stale border stays on the new element. A concrete case: element A with the flag true gets the GradientDrawable. Element B arrives with the flag false. Today Control.Background is still the bordered drawable. After the change it is originalBackground, the same result as if B had switched the flag off at runtime.

The cause is structural, not a missing line. The "what should the background be" decision is written twice, once partially. So the fix is to replace ApplyBorder with a single UpdateBorder that reads CustomElement.HasRoundedCorner and either assigns originalBackground and returns, or builds and assigns the border. Both OnElementChanged and OnElementPropertyChanged then call it unconditionally, where they used to test the flag themselves. The property handler keeps its check on HasRoundedCornerProperty.PropertyName, so other property changes still leave the background alone.

I also want to stop repeating the cast. A small CustomElement property that returns (ExtendedEditorControl)Element gives the one assumption, that this renderer is only attached to the type it is exported for, a single home. OnElementChanged still needs the typed element for the placeholder code, so its local customControl stays and is simply assigned from CustomElement. In OnElementPropertyChanged the local is no longer used at all, because UpdateBorder reads the element itself. A side effect is that unrelated property changes no longer perform the cast. For the only element type the renderer is exported for, that makes no observable difference.

I considered the smaller option of adding an else branch that restores originalBackground in OnElementChanged. That would fix the reuse case but keep two copies of the same rule, which is exactly how they diverged in the first place. Another option is to leave ApplyBorder and add a separate RestoreBackground helper. That still leaves each caller branching on the flag. A single function that takes the whole decision is simpler and is what both call sites really want.

On the first attach with the flag false, UpdateBorder now assigns originalBackground, even though that drawable was read from Control.Background a few lines earlier. So the background is set to the drawable it already has. Android's View probably short-circuits when the same drawable is assigned again, so I don't expect padding or state to be disturbed. Even without that short-circuit, the value is identical, so nothing visible changes. On the first attach with the flag true, the sequence is unchanged: capture, then border. The capture still has to happen before UpdateBorder, and the existing comment stays accurate once it names UpdateBorder instead of ApplyBorder.

originalBackground can be null if the platform control had no background drawable. Restoring null is what the property-change path already did, so nothing new happens there. The GradientDrawable keeps the same radius of 10.0f and stroke of 2 in raw pixels, with the same black color, and the explanatory comment about pixel units moves along with that code.

The placeholder handling is not part of this. It still runs only when a new element is attached and is still skipped for an empty or null Placeholder. Making it react to later property changes would be a separate feature, not a simplification of the border logic, so I leave it as it is.

Several comments become false or incomplete and need fixing. The header currently says the first background is put back "when the flag is switched off later". It now also comes back when a new element arrives with the flag off. The cast comment in OnElementChanged should refer to CustomElement. The comment in OnElementPropertyChanged describes an early return that no longer exists, so it should instead say that the same routine used on attach draws or restores the background.

A test should pin down three things. First, attaching an element with HasRoundedCorner true gives a GradientDrawable background, and flipping the flag to false gives back the captured original. Second, flipping it back to true draws the border again. Third, the new behaviour: attaching element A with the flag true and then element B with the flag false to the same renderer leaves Control.Background equal to the original drawable, not the border. A fourth check is that changing an unrelated property such as Placeholder does not touch the background.

@@ -2,8 +2,8 @@
  * Android renderer for ExtendedEditorControl. It gives the native text box at least five visible
  * lines and copies a non-empty Placeholder and its color into the native hint. It replaces the
  * native background with a rounded, black-outlined drawable while HasRoundedCorner is true. The
- * first background the control had is kept so it can be put back when the flag is switched off
- * later.
+ * first background the control had is kept so it can be put back whenever the flag is false,
+ * whether it is switched off later or a new element arrives with it off.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -28,6 +28,10 @@
         /// cannot overwrite it with the border drawable.
         /// </summary>
         bool initial = true;
+        /// <summary>
+        /// The element typed as the control this renderer is exported for.
+        /// </summary>
+        ExtendedEditorControl CustomElement => (ExtendedEditorControl)Element;
         public CustomEditorRenderer(Context context)
           : base(context)
         {
@@ -39,7 +43,7 @@
 
             if (Control != null)
             {
-                // The capture happens before ApplyBorder below, so the saved value is still the
+                // The capture happens before UpdateBorder below, so the saved value is still the
                 // platform background and not the border.
                 if (initial)
                 {
@@ -51,13 +55,10 @@
 
             if (e.NewElement != null)
             {
-                // The cast assumes the renderer is only attached to ExtendedEditorControl, which
-                // is the type it is exported for.
-                var customControl = (ExtendedEditorControl)Element;
-                if (customControl.HasRoundedCorner)
-                {
-                    ApplyBorder();
-                }
+                // The cast in CustomElement assumes the renderer is only attached to
+                // ExtendedEditorControl, which is the type it is exported for.
+                var customControl = CustomElement;
+                UpdateBorder();
 
                 // With an empty or null Placeholder the existing native hint is left untouched.
                 if (!string.IsNullOrEmpty(customControl.Placeholder))
@@ -72,23 +73,26 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            var customControl = (ExtendedEditorControl)Element;
-            // Only HasRoundedCorner is handled here; a true value draws the border again and
-            // returns early.
+            // Only HasRoundedCorner is handled here; the border is drawn or the original
+            // background restored by the same routine that runs when an element is attached.
             if (ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
-                if (customControl.HasRoundedCorner)
-                {
-                    ApplyBorder();
-                    return;
-                }
-
-                Control.Background = originalBackground;
+                UpdateBorder();
             }
         }
 
-        private void ApplyBorder()
+        /// <summary>
+        /// Brings the native background in line with HasRoundedCorner: the rounded border while
+        /// the flag is true, the captured original background otherwise.
+        /// </summary>
+        private void UpdateBorder()
         {
+            if (!CustomElement.HasRoundedCorner)
+            {
+                Control.Background = originalBackground;
+                return;
+            }
+
             var border = new GradientDrawable();
             // Radius 10 and stroke width 2 are in raw pixels, because GradientDrawable takes pixel
             // values rather than density-independent units.
